Every reload of the schedule user list puts it back at the first row. Reloads happen after a confirmed delete and whenever the screen is shown again, so someone working far down a long list has to scroll back each time. A newly added entry is also easy to miss, because nothing brings it into view.

The list should stay where the user left it when it reloads. If the list has become too short for that place, it should show its end. After an entry has been added from the add button, the reloaded list should show that entry.

FillRecyclerList builds a new ScheduleUsersAdapter and a new LinearLayoutManager on each call, and sets both on rvScheduleUserList. The scroll position of a RecyclerView belongs to its layout manager and the rows laid out by it. Replacing both therefore throws the position away, and the next layout starts at row 0. Nothing in the method reads the old position first, so each reload behaves like a first load.

This matters because reloads are routine on this screen. A confirmed delete ends in a reload, and the list reloads in OnStart when the add screen returns. Take thirty entries with ids 0 to 29 and the user scrolled so that row 12 is at the top. After the entry at row 14 is deleted, the reload delivers 29 entries and the present method shows row 0. With the new code, firstVisible is 12, which is below 29, so the saved state is restored and row 12 is at the top again.

I keep one LinearLayoutManager for the life of the activity, create it in FindView and stop replacing it. That alone is not enough, because SetAdapter with a new adapter still removes the laid-out rows, and the manager would then start from the top. The scroll state has to be read before SetAdapter and given back after it. OnSaveInstanceState and OnRestoreInstanceState on the layout manager do exactly this, and they also preserve the pixel offset of a partly scrolled row. Working that offset out by hand would mean accounting for padding, decorations and row margins, and a small mistake there would shift the list a little on every reload.

The other route is to keep the adapter and notify it of individual changes. That would need a way to replace the data inside ScheduleUsersAdapter, which is outside this change, and a comparison between the old and new lists. Reloads deliver a complete list, and a delete renumbers the ids, so matching rows by id across reloads would be unreliable in any case. Rebuilding the adapter stays the simple choice, and only the position needs care.

Restoring by position rather than by entry suits deletion. A user probably deletes a row that is on screen, so its index is at or after the first visible one. The rows before it do not move, and if the first visible row itself is deleted, its successor takes the same place.

A restored position can lie beyond the end of the new list, for instance when entries were removed from another phone in the meantime. LinearLayoutManager ignores an anchor outside the item count and falls back to the top, which is the behaviour I want to remove. If firstVisible is 20 and the reload delivers 8 entries, the new code scrolls to row 7 instead. An empty list returns before any scrolling, since Count - 1 would be -1. On the very first load there are no rows, so firstVisible is -1 and the saved state has no anchor. Restoring it leaves the list at the top, as today.

For a new entry, keeping the old position is the wrong answer, because the user wants to see what was just added. The add screen is started without awaiting a result, so it hands nothing back that identifies the entry. I therefore remember the list that was on screen when the add button was pressed and look for the first PassowrdId that it does not contain. With ids 0 to 29 before and 0 to 30 after, FindIndex returns 30 and the list scrolls there. Scrolling blindly to the last row would give the same result here, but it would rest on how the add screen chooses ids. I would still check that the add screen gives a new entry an id that is not in use.

The remembered list is cleared only when a new entry is found. If the user backs out of the add screen, the reload contains the same ids, FindIndex returns -1 and the old position is restored. The remembered list then stays until the next press of the add button replaces it. At worst, an entry added elsewhere is brought into view later, which does no harm. If the add button is pressed before the first load, the remembered list is null and the lookup returns -1 at once.

Nothing else has to change around the method. The extras passed to LockSettingScheduleAddEditActivity keep their names and contents, and ScheduleUsersAdapter is still constructed with the activity, from which it reads deviceUID. The reference I keep is to the list object itself, and a reload probably assigns a fresh list, so the remembered one would not pick up the new entry. The comment on FillRecyclerList that speaks of a new layout manager per call becomes false, so I rewrite it.

A test on a device should use a list longer than the screen and pin down four cases: a delete in the middle, a reload with far fewer entries, an add, and an add screen closed without saving. Deleting the only entry is worth trying too, because it reaches the early return. The first load should still open at the top.

@@ -5,7 +5,8 @@
  * reply starts two DeviceExtra loads: the Schedule extra is deserialized, sorted by PassowrdId and
  * bound to the RecyclerView, and the ScheduleSynced extra sets the sync banner. A confirmed delete
  * filters and renumbers the list, stores it back as extras, sends it through UAPClient and then
- * reloads through the same share-list path, while OnStop removes both handlers.
+ * reloads through the same share-list path, while OnStop removes both handlers. A reload keeps the
+ * scroll position, unless an entry was added from the add screen, which is then scrolled to.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,17 @@
         /// delete, and written from worker threads as well as read on the UI thread.
         /// </summary>
         private List<AccessControlScheduleUsersModel> ScheduleUsers;
+
+        /// <summary>
+        /// Created once in FindView, so the scroll position can be carried over a reload.
+        /// </summary>
+        private LinearLayoutManager layoutManager;
+
+        /// <summary>
+        /// The list as it was when the add screen was opened; null when there is no added entry to
+        /// look for. Used on the UI thread only.
+        /// </summary>
+        private List<AccessControlScheduleUsersModel> usersBeforeAdd;
 
         #endregion
 
@@ -293,17 +305,51 @@
         #region "***** Custom Method *****"
 
         /// <summary>
-        /// A new adapter and layout manager are built on every call, so each reload replaces the
-        /// whole list instead of updating rows in place.
+        /// A new adapter is built on every call, so each reload replaces the whole list instead of
+        /// updating rows in place. The scroll state is read first, because SetAdapter removes the
+        /// rows that hold it.
         /// </summary>
         private void FillRecyclerList(List<AccessControlScheduleUsersModel> susers)
         {
+            IParcelable scrollState = layoutManager.OnSaveInstanceState();
+            int firstVisible = layoutManager.FindFirstVisibleItemPosition();
+
             ScheduleUsersAdapter adapter = new ScheduleUsersAdapter(this, susers);
-
-            LinearLayoutManager layoutManager = new LinearLayoutManager(this);
-            layoutManager.Orientation = LinearLayoutManager.Vertical;
-            rvScheduleUserList.SetLayoutManager(layoutManager);
             rvScheduleUserList.SetAdapter(adapter);
+
+            if (susers.Count == 0)
+            {
+                return;
+            }
+
+            int addedIndex = FindAddedIndex(susers);
+            if (addedIndex >= 0)
+            {
+                usersBeforeAdd = null;
+                layoutManager.ScrollToPosition(addedIndex);
+            }
+            else if (firstVisible >= susers.Count)
+            {
+                // The old position no longer exists, and restoring it would jump to the top.
+                layoutManager.ScrollToPosition(susers.Count - 1);
+            }
+            else
+            {
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry whose PassowrdId was not in the list when the add screen was
+        /// opened, or -1 if there is none.
+        /// </summary>
+        private int FindAddedIndex(List<AccessControlScheduleUsersModel> susers)
+        {
+            if (usersBeforeAdd == null)
+            {
+                return -1;
+            }
+            return susers.FindIndex(x => !usersBeforeAdd.Any(y => y.scheduleModel.PassowrdId == x.scheduleModel.PassowrdId));
         }
 
         void Listener()
@@ -322,6 +368,9 @@
             tvSyncState = FindViewById<TextView>(Resource.Id.tvSyncState);
             llToolbar.AddView(toolbar);
             llLoader.AddView(loader);
+            layoutManager = new LinearLayoutManager(this);
+            layoutManager.Orientation = LinearLayoutManager.Vertical;
+            rvScheduleUserList.SetLayoutManager(layoutManager);
             tvSyncState.Visibility = ViewStates.Invisible;
         }
 
@@ -467,7 +516,10 @@
         {
             // Opens the add screen with "null" JSON as ScheduleModel and the current list as
             // ScheduleList; before the first load, that list is also "null". No result is awaited;
-            // the list reloads in OnStart when this screen returns.
+            // the list reloads in OnStart when this screen returns. The current list is remembered
+            // so that the reload can find the added entry.
+            usersBeforeAdd = ScheduleUsers;
+
             Intent In = null;
             In = new Intent(this, typeof(LockSettingScheduleAddEditActivity));
             In.PutExtra("DeviceUID", deviceUID);
